The extra details report dialog offers every item of a detail group in one drop-down list, and the only way to reach an item is to look through all of them. For a group with many items that is slow and easy to get wrong. Let the user type part of an item's name, in any letter case, to narrow the list, with the first match chosen and a note of how many items match. "All" must stay at the top and still mean the whole group. Choosing another group must start afresh with its full list.

The dialog fills its item list in one go. When a group is chosen, the handler empties cbxCategory, puts in an "All" entry with ID -1, queries EDetailCategory for that group and appends every row in name order. Index 0 is then selected. Nothing between the query and the list lets the user cut the rows down, so a group with a hundred items gives a drop-down of a hundred and one entries.

The control is a DropDownList, which gives a little keyboard help by jumping to entries that begin with a typed letter. That does nothing for someone who remembers a word in the middle of a name, and it leaves the list as long as before. What is missing is a match on any part of the name, with the result visible before Continue is pressed.

The first choice is where the narrowing happens. I could run the query again with a LIKE condition on each keystroke, but the rows of the group have already been fetched once, and wildcard characters typed by the user would need care. Holding the group's rows in memory and rebuilding the combo box from them costs no database traffic and keeps the existing query text and its order exactly as they are.

The second choice is the control. Making cbxCategory editable with DropDownStyle set to DropDown would allow typing straight into it, but then the text can differ from any entry and SelectedItem becomes null. The dialog's results come from the selected item, and the report title is built from CategoryName, so a half-typed word would leave that title without an item name. A separate text box keeps the combo box a strict list, so whatever is selected is always a real entry.

So the group handler fills a list called groupItems instead of the combo box, and one method, FillCategories, turns that list plus the find text into what the user sees. Both events that can change the view, a new group and a change of text, go through it. The "All" entry is created there too, in a single place, always first and always with ID -1.

Selection needs the most thought. If "All" stayed selected while the list shrank to two names, a user who typed and pressed Continue would get the whole group, which is hardly what typing a name asks for. I therefore select the first match when there is find text and the earlier choice is not among the matches. If the earlier choice is still listed, it stays, so typing further or deleting a letter does not throw away something the user picked on purpose.

Take a group whose items are Baker with ID 4, Baritone with ID 7 and Teacher with ID 9. Today the list is All, Baker, Baritone, Teacher with "All" selected, and CategorySelected is -1. With the find box empty the new code gives exactly the same list and the same -1. Typing "AR" leaves All and Baritone, selects Baritone, makes CategorySelected 7 and shows "1 of 3".

With "ba" in the box the list is All, Baker, Baritone, the note reads "2 of 3" and Baker is selected. If the user then picks Baritone and types on to "bar", Baritone keeps its selection because ID 7 is still there. Emptying the box brings all three names back and leaves Baritone chosen. I think that is right, since finding an item and then tidying the box should not undo the choice.

Text that matches nothing, such as "zz", leaves only "All", which becomes the selection. An empty selection would be worse, because CategoryName would be blank in the report title. The note beside the box says "No match", so the user can see why the list has shrunk to one entry. "All" continues to mean the whole group and never the matches alone, because the caller treats -1 as no item restriction.

Changing the group has to discard the find text, which was typed with the old group in mind. Setting txtFind.Text to an empty string raises TextChanged if there was text, so the list may be filled once from that event and again from the explicit call with -1. The second fill is redundant but cheap, and it guarantees that a new group starts on "All" as it does now. Unhooking the event to save one pass would add state for no visible gain.

There is one corner where the text box could change existing behaviour. When there are no groups at all, the item list stays empty and the comment on TableSelected says so. Typing would otherwise put an "All" entry into that empty list and change CategoryName from blank to "All". The TextChanged handler returns early when no group is selected, so that comment remains true.

The comparison lowercases both sides and looks for the find text inside the name, after trimming the text so a stray space at either end does not hide everything. An empty text is contained in every name, so the unfiltered case needs no branch of its own in the loop. A failed fetch that returns null leaves groupItems empty after its Clear, and the list then holds only "All", as happens today.

For the layout, the new row goes directly under the item list at a height of 82. The date filter and its picker move down by 12 pixels, to 108 and 110, and end above the buttons, which start at 140, so the form does not need to grow. Tab order should follow the rows, so the find box takes 5 and the date controls and both buttons are renumbered after it. The public properties keep their names and types, so the calling code compiles and reads the results as it does now.

A test should pin the untouched path first: every group opens with its full list and "All" selected, with CategorySelected at -1. After that come a match in the middle of a name in another letter case, an earlier choice surviving further typing, the fallback to "All" on no match, and a group change with text in the box. The dialog without any groups deserves a case as well, checking that typing leaves the item list empty.

@@ -3,7 +3,8 @@
  * EDetailName and, each time a group is chosen, refills the item list from EDetailCategory with a
  * leading "All" entry. Selecting the first group in the constructor triggers that refill, so both
  * lists are filled before the dialog shows. Continue closes it with OK, and the caller then reads
- * the choices and the date filter through the public properties.
+ * the choices and the date filter through the public properties. Text typed into the find box
+ * narrows the item list to names that contain it; "All" stays on top and means the whole group.
  */
 using System;
 using System.Data;
@@ -27,7 +28,14 @@
 		private System.Windows.Forms.DateTimePicker dtpDate;
 		private CSButton btnContinue;
 		private CSButton btnCancel;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Label lblMatches;
 		private System.ComponentModel.Container components = null;
+
+		// Every item of the chosen group as a DetailEntry, without "All". The item list shows the
+		// part of it that matches the find text.
+		private System.Collections.ArrayList groupItems = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// Pairs a row's ID with its display text. The combo boxes show ToString, so the user sees
@@ -94,6 +102,9 @@
 			this.lblCategory = new System.Windows.Forms.Label();
 			this.cbxCategory = new System.Windows.Forms.ComboBox();
 			this.chbxDateFilter = new System.Windows.Forms.CheckBox();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.lblMatches = new System.Windows.Forms.Label();
 			this.dtpDate = new System.Windows.Forms.DateTimePicker();
 			this.btnContinue = new CSButton();
 			this.btnCancel = new CSButton();
@@ -136,20 +147,46 @@
 			// 
 			// chbxDateFilter
 			// 
-			this.chbxDateFilter.Location = new System.Drawing.Point(24, 96);
+			this.chbxDateFilter.Location = new System.Drawing.Point(24, 108);
 			this.chbxDateFilter.Name = "chbxDateFilter";
 			this.chbxDateFilter.Size = new System.Drawing.Size(200, 24);
-			this.chbxDateFilter.TabIndex = 4;
+			this.chbxDateFilter.TabIndex = 7;
 			this.chbxDateFilter.Text = "Only members who joined in";
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(16, 82);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(96, 20);
+			this.lblFind.TabIndex = 4;
+			this.lblFind.Text = "Find Item";
+			this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(120, 82);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(160, 20);
+			this.txtFind.TabIndex = 5;
+			this.txtFind.Text = "";
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// lblMatches
+			// 
+			this.lblMatches.Location = new System.Drawing.Point(288, 82);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new System.Drawing.Size(96, 20);
+			this.lblMatches.TabIndex = 6;
+			this.lblMatches.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// dtpDate
 			// 
 			this.dtpDate.CustomFormat = "MMMM, yyyy";
 			this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			this.dtpDate.Location = new System.Drawing.Point(224, 98);
+			this.dtpDate.Location = new System.Drawing.Point(224, 110);
 			this.dtpDate.Name = "dtpDate";
 			this.dtpDate.Size = new System.Drawing.Size(160, 20);
-			this.dtpDate.TabIndex = 5;
+			this.dtpDate.TabIndex = 8;
 			// 
 			// btnContinue
 			// 
@@ -157,7 +194,7 @@
 			this.btnContinue.Location = new System.Drawing.Point(64, 140);
 			this.btnContinue.Name = "btnContinue";
 			this.btnContinue.Size = new System.Drawing.Size(125, 46);
-			this.btnContinue.TabIndex = 6;
+			this.btnContinue.TabIndex = 9;
 			this.btnContinue.Text = "Continue";
 			// 
 			// btnCancel
@@ -166,7 +203,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(211, 140);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(125, 46);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmGetDetails
@@ -179,6 +216,9 @@
 			this.Controls.Add(this.btnContinue);
 			this.Controls.Add(this.dtpDate);
 			this.Controls.Add(this.chbxDateFilter);
+			this.Controls.Add(this.lblMatches);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblFind);
 			this.Controls.Add(this.cbxCategory);
 			this.Controls.Add(this.lblCategory);
 			this.Controls.Add(this.cbxGroup);
@@ -192,12 +232,8 @@
 
 		private void cbxGroup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			cbxCategory.Items.Clear();
+			groupItems.Clear();
 			DetailEntry entry;
-			// -1 marks "All", and CategorySelected hands it back unchanged.
-			entry.ID = -1;
-			entry.Name = "All";
-			cbxCategory.Items.Add(entry);
 			// TableSelected already reflects the newly chosen group, so the query binds that
 			// group's EDetailNameID.
 			DataSet ds = CSUtilities.GetDataSet("detail items", "Select EDetailCategoryID,EDetailCategory from EDetailCategory where EDetailNameID = ? order by EDetailCategory", TableSelected);
@@ -207,11 +243,64 @@
 				{
 					entry.ID = (int)row["EDetailCategoryID"];
 					entry.Name = row["EDetailCategory"].ToString();
-					cbxCategory.Items.Add(entry);
+					groupItems.Add(entry);
 				}
 			}
-			// Index 0 is "All", so every newly chosen group starts with all of its items selected.
-			cbxCategory.SelectedIndex = 0;
+			// The find text was typed for the group just left. Clearing it may already refill the
+			// list through TextChanged; the call after it settles the selection on "All", so every
+			// newly chosen group starts with all of its items selected.
+			txtFind.Text = "";
+			FillCategories(-1);
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Without a group the item list stays empty, whatever is typed.
+			if (cbxGroup.SelectedItem == null)
+				return;
+			FillCategories(CategorySelected);
+		}
+
+		/// <summary>
+		/// Shows the items of the current group whose name contains the find text, always after a
+		/// leading "All" entry that stands for the whole group. The item with selectID stays
+		/// selected while it is listed; otherwise the first match is selected, or "All" when there
+		/// is no find text or no match.
+		/// </summary>
+		private void FillCategories(int selectID)
+		{
+			string find = txtFind.Text.Trim().ToLower();
+			// -1 marks "All", and CategorySelected hands it back unchanged.
+			DetailEntry all;
+			all.ID = -1;
+			all.Name = "All";
+
+			cbxCategory.BeginUpdate();
+			cbxCategory.Items.Clear();
+			cbxCategory.Items.Add(all);
+			int selectIndex = 0;
+			foreach (DetailEntry entry in groupItems)
+			{
+				// An empty find text is contained in every name, so it lists the whole group.
+				if (entry.Name.ToLower().IndexOf(find) < 0)
+					continue;
+				int index = cbxCategory.Items.Add(entry);
+				if (entry.ID == selectID)
+					selectIndex = index;
+			}
+			int matches = cbxCategory.Items.Count - 1;
+			// Someone who types a name wants that item, not the whole group.
+			if (find != "" && selectIndex == 0 && matches > 0)
+				selectIndex = 1;
+			cbxCategory.SelectedIndex = selectIndex;
+			cbxCategory.EndUpdate();
+
+			if (find == "")
+				lblMatches.Text = "";
+			else if (matches == 0)
+				lblMatches.Text = "No match";
+			else
+				lblMatches.Text = matches + " of " + groupItems.Count;
 		}
 	}
 }
